When the lock-screen page fails to load, the window keeps showing the previous page, but the header already reads "锁屏界面". The same happens for any list title that has no matching page. The header should always name the page the frame actually shows.

In ListBox_MouseLeftButtonUp the header is written from item.Title before the switch decides what to show. For the "锁屏界面" case, any exception from building or navigating to PageLockScreen is caught and ignored, so the frame stays on its old page. The header, though, has already moved on. The comments even say so. One says the frame "keeps its prior page while the header already shows the new title". Another says an unmatched title "updates the header but leaves the frame on its current page". The result is a window whose title contradicts its content.

The smallest fix that keeps the existing shape is to remember the header text before overwriting it, and to put it back on the two paths where the frame does not move: the catch block and a new default case. I considered setting labelTitle.Text inside every successful case instead. That would repeat the same line seven times and make it easy to forget in a new case. Restoring on failure touches only the paths that actually fail. The header is still set before the switch, so every normal case behaves exactly as today.

Edge cases: the catch still swallows the exception, so nothing new surfaces to the user. Only the header changes back. The list selection stays on the clicked item, as it does now. Fixing that is a separate concern and not part of this task. All seven titles currently have a case, so the default path is only a guard for future entries. The two comments that describe the old mismatch must be rewritten. A test should cover two things: a throwing PageLockScreen must leave labelTitle equal to the title of the page still in pageFrame, and a successful click must still set the clicked title.

Example: the window shows 颜色 and the user clicks 锁屏界面, whose constructor throws. Today the header becomes "锁屏界面" while PageColor stays in the frame. With the fix, the header returns to "颜色". Clicking 主题 from the same state gives "主题" and PageTheme under both versions.

@@ -48,9 +48,11 @@
             ItemModel item = (ItemModel)listbox.SelectedItem;
             if (item == null)
                 return;
+            // Remember the header so it can be put back when the frame does not move to the new page.
+            string previousTitle = labelTitle.Text;
             labelTitle.Text = item.Title;
-            // Case labels must match the Title strings above exactly; a title with no case updates
-            // the header but leaves the frame on its current page.
+            // Case labels must match the Title strings above exactly; a title with no case restores
+            // the previous header and leaves the frame on its current page.
             switch (item.Title)
             {
                 case "背景":
@@ -62,8 +64,8 @@
                     pageFrame.Navigate(pageTaskbarColor);
                     break;
                 case "锁屏界面":
-                    // Any exception while building or navigating to this page is swallowed, so the
-                    // frame keeps its prior page while the header already shows the new title.
+                    // Any exception while building or navigating to this page is swallowed; the
+                    // frame keeps its prior page, so the header is put back to match it.
                     try
                     {
                         PageLockScreen pageLockScreen = new PageLockScreen();
@@ -71,6 +73,7 @@
                     }
                     catch
                     {
+                        labelTitle.Text = previousTitle;
                     }
                     break;
                 case "主题":
@@ -88,6 +91,9 @@
                 case "任务栏":
                     PageTaskbar pageTaskbar = new PageTaskbar();
                     pageFrame.Navigate(pageTaskbar);
+                    break;
+                default:
+                    labelTitle.Text = previousTitle;
                     break;
             }
         }
